The infiltrate party tests claim more than they prove. The full-party check invites a friend who already holds an invite slot, so it would also pass if the client merely refused repeat invites. Nor is it checked that the friends already invited keep their places. Everyone on chat is a friend of the player, so nothing shows that an online user who is not a friend stays off the invite list, and nobody invites several friends in one go. Please cover these cases, keeping every present check at least as strict, so that a regression in the invite rules is caught.

The weakest point is the end of the test about friends invited or in the party. After the second press of the invite button the list is expected to hold only "third", that whole list is invited, and then AddInviteFriendInfo is called once more with a copy of online[0]. That entry is "third" again, who has just been asserted to sit in slot 2. The comment says the party is full and a third invite finds no slot, but the call is really a second invite of the same person.

Two different rules would both satisfy the closing assertion that CurrentInviteFriendsCount is 2. One is the rule the comment names, a limit of two slots. The other is a plain refusal of a friend who is already invited. If the limit were raised or lost while repeats were still turned away, the count would stay 2 and the test would stay green. The only honest probe is a friend who is online, is a friend of the player, and has no slot yet.

So I want a fourth peer on chat who is also made a friend. With the present lines the first press expects a count of 3 and the second expects just "third". With the new ones the first press expects "first", "fourth", "second" and "third", and the second expects "fourth" and "third", because "first" is invited and "second" has joined. I invite "third" by name, and "fourth" is left over for the attempt that has to fail.

The expected slots after that attempt are also worth more than a count. A count of 2 does not say who the two are: a full party that overwrote slot 2 with the newcomer would still report 2. For this example, the slots should be first in 1 and third in 2 both before and after "fourth" is tried. The present lines check the keys 1 and 2 and the user in slot 2 before the extra invite, never the user in slot 1, and only the number afterwards.

That check is needed in several places, so I put it into one helper, AssertInvited, which takes the user ids in slot order. It compares the count, compares the keys with 1 up to that count, and compares the user id in each slot. The keys matter as well as the count, since a gap in the numbering would otherwise pass for a shorter party. It replaces the two assertions in the leader's test and makes them slightly stricter there, because the key list is now pinned too.

I also call it right after the second press in the longer scenario, with only the first friend. By then "second" has been added through AddJoinPartyMember and the list has been requested again. If either step quietly took or freed a slot, the later assertion on two slots might still hide the order in which it happened. One extra line there says plainly that joining is not inviting.

The second gap concerns who is offered at all. The comment at the top says the button lists the friends that are online, which is two conditions, friendship and presence. In the test with three peers, every one of them is made a friend before the party is created, so a list that simply returned everyone on chat would pass its first assertion. A user who is online but unrelated has to be present for the friendship half to mean anything.

A new test therefore has three people: "away", a friend who never logs on to chat, "friend", who is both, and "stranger", who is on chat only. The first press has to give just "friend". On its own that leaves a doubt, because "stranger" might be missing simply for not having finished logging on. So the test then makes "stranger" a friend and presses again, expecting "friend" and "stranger". The same connected peer moves from absent to offered, and friendship is the only thing the test changes in between.

That second half relies on the friend list being fetched again at each press. The top comment describes the button as QFriendList followed by the chat exchange, so that is what I expect. Should the client turn out to keep an earlier copy, the test would fail there, and that would be worth knowing, since the lobby would then be offering an outdated list.

The third gap is several friends picked at once. The Invite helper takes a list, but the calls in the two tests pass one friend at a time. I add a case where "second" and then "first" are picked out of three and invited together. The slots should then hold second in 1 and first in 2, and the next press should offer only "third". Picking them against the alphabet is deliberate: if the slots were filled by name, or by the order in which the accounts came on chat, the expected order would come out reversed.

I do not extend that case to a refused third invite. It has no joined member, and whether a member who has joined counts towards the limit is something these lines do not settle. The longer scenario already has one joined and two invited when the extra invite is refused, so keeping the refusal there leaves its meaning as it is today.

With several names expected at once, order becomes a question. The order in which the server reports friends is probably the order of friendship or of arrival, and none of these rules depends on it. Comparing raw lists would tie the tests to an accident, while comparing only counts would be too loose. A small Nicknames helper sorts the names, so an assertion pins the exact set and nothing else. The old count of 3 gives way to four exact names, which is stronger.

I considered splitting the long scenario into one test per rule. The rules interact, though: the interesting state is a party with one invited and one joined, and taking it apart would repeat the whole setup and lose that combination. Extending it in place and adding two short tests for the uncovered situations costs less, and it keeps the existing test name true.

The overflow attempt still calls AddInviteFriendInfo directly instead of going through Invite. Invite stands for the popup's button, and a refused friend should not stand for a chat request as well; the slot manager is the piece under test there. The top comment also needs a small correction, because it says one friend is logged on to chat, which is no longer a fair description once several peers and a non-friend take part.

@@ -7,8 +7,9 @@
 // Infiltrate with a party. UI_recapture's party button makes the player the party's leader;
 // in UI_infiltratelobby the invite button lists the friends that are online (QFriendList, then chat
 // 4004 -> 5008) and POPUP_partyfriendlist invites the ones picked (InfiltrateManager's invite
-// slots); the stage ends with QResultInfiltrateStage, a retry is QRetryInfiltrateStage. The
-// friends are other users of the server; one is logged on to chat (ChatPeer). ChatNetworkMgr's
+// slots, numbered from 1); the stage ends with QResultInfiltrateStage, a retry is
+// QRetryInfiltrateStage. The friends are other users of the server; those who are online are
+// logged on to chat (ChatPeer), as a user who is no friend can be too. ChatNetworkMgr's
 // RequestInviteInfiltrate sends no RMI, and no scene or request enters the stage itself.
 public class InfiltrateTests
 {
@@ -72,6 +73,28 @@
         root.Initialize(new PopupInfo { popupType = PopupTypes.Custom, popupName = "partyfriendlist", isLock = true });
     }
 
+    /// <summary>The nicknames in a friend list, sorted: the order friends are listed in is no rule.</summary>
+    private static List<string> Nicknames(List<GameFriends> friends)
+    {
+        List<string> names = friends.ConvertAll(f => f.nickName);
+        names.Sort();
+        return names;
+    }
+
+    /// <summary>The invite slots hold exactly these users, the first one in slot 1.</summary>
+    private static void AssertInvited(params ulong[] uids)
+    {
+        InfiltrateManager party = GameGlobal.instance.InfiltMgr;
+        Assert.Equal(uids.Length, party.CurrentInviteFriendsCount);
+        List<int> slots = new List<int>();
+        for (int slot = 1; slot <= uids.Length; slot++)
+        {
+            slots.Add(slot);
+            Assert.Equal(uids[slot - 1], party.GetInviteFriendInfo(slot).friendInfo.userId);
+        }
+        Assert.Equal(slots, new List<int>(party.GetDicInviteFriendInfos().Keys));
+    }
+
     /// <summary>POPUP_partyfriendlist's invite button with these friends picked.</summary>
     private static void Invite(List<GameFriends> picked)
     {
@@ -105,8 +128,7 @@
                 OpenInviteList();
                 Assert.Equal(0, GameGlobal.instance.InfiltMgr.selectInviteFriendCount);
                 Invite(new List<GameFriends> { new GameFriends(online[0]) });
-                Assert.Equal(1, GameGlobal.instance.InfiltMgr.CurrentInviteFriendsCount);
-                Assert.Equal(friend.Uid, GameGlobal.instance.InfiltMgr.GetInviteFriendInfo(1).friendInfo.userId);
+                AssertInvited(friend.Uid);
             }
 
             // The stage is cleared (StageManager), then played again (UI_ingame's retry).
@@ -121,7 +143,31 @@
     }
 
     [Fact]
-    public void FriendsInvitedOrInThePartyAreNotOfferedAgainAndTwoInvitesFillTheParty()
+    public void OnlyFriendsWhoAreOnlineAreOffered()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue, "tester");
+            ChatTests.JoinChat(client);
+            Friend(client, "away");
+            using (ChatPeer friend = new ChatPeer(client.Server, "friend"))
+            using (ChatPeer stranger = new ChatPeer(client.Server, "stranger"))
+            {
+                Friend(client, "friend");
+                CreateParty(client);
+                List<GameFriends> online = PressInvite(client, friend.Client, stranger.Client);
+                Assert.Equal(new[] { "friend" }, Nicknames(online));
+
+                // The stranger was on chat all along: as a friend he is offered too.
+                Friend(client, "stranger");
+                online = PressInvite(client, friend.Client, stranger.Client);
+                Assert.Equal(new[] { "friend", "stranger" }, Nicknames(online));
+            }
+        }
+    }
+
+    [Fact]
+    public void FriendsPickedTogetherTakeTheSlotsInTheOrderPicked()
     {
         using (ClientHarness client = new ClientHarness())
         {
@@ -135,25 +181,56 @@
                 Friend(client, "second");
                 Friend(client, "third");
                 CreateParty(client);
+                List<GameFriends> online = PressInvite(client, first.Client, second.Client, third.Client);
+                List<GameFriends> picked = online.FindAll(f => f.nickName == "second");
+                picked.AddRange(online.FindAll(f => f.nickName == "first"));
+                Invite(picked);
+                AssertInvited(second.Uid, first.Uid);
+
+                online = PressInvite(client, first.Client, second.Client, third.Client);
+                Assert.Equal(new[] { "third" }, Nicknames(online));
+            }
+        }
+    }
+
+    [Fact]
+    public void FriendsInvitedOrInThePartyAreNotOfferedAgainAndTwoInvitesFillTheParty()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue, "tester");
+            ChatTests.JoinChat(client);
+            using (ChatPeer first = new ChatPeer(client.Server, "first"))
+            using (ChatPeer second = new ChatPeer(client.Server, "second"))
+            using (ChatPeer third = new ChatPeer(client.Server, "third"))
+            using (ChatPeer fourth = new ChatPeer(client.Server, "fourth"))
+            {
+                Friend(client, "first");
+                Friend(client, "second");
+                Friend(client, "third");
+                Friend(client, "fourth");
+                CreateParty(client);
                 InfiltrateManager party = GameGlobal.instance.InfiltMgr;
 
-                List<GameFriends> online = PressInvite(client, first.Client, second.Client, third.Client);
-                Assert.Equal(3, online.Count);
+                List<GameFriends> online = PressInvite(client, first.Client, second.Client, third.Client, fourth.Client);
+                Assert.Equal(new[] { "first", "fourth", "second", "third" }, Nicknames(online));
                 Invite(online.FindAll(f => f.nickName == "first"));
                 UserCharacter joined = new UserCharacter();
                 joined.uid = second.Uid;
                 joined.nickName = "second";
                 Assert.True(party.AddJoinPartyMember((Nettention.Proud.HostID)7, joined));
 
-                online = PressInvite(client, first.Client, second.Client, third.Client);
-                Assert.Equal(new[] { "third" }, online.ConvertAll(f => f.nickName));
-                Invite(online);
-                Assert.Equal(new[] { 1, 2 }, new List<int>(party.GetDicInviteFriendInfos().Keys));
-                Assert.Equal(third.Uid, party.GetInviteFriendInfo(2).friendInfo.userId);
-
-                // The party is full: a third invite finds no slot.
-                party.AddInviteFriendInfo(new GameFriends(online[0]));
-                Assert.Equal(2, party.CurrentInviteFriendsCount);
+                online = PressInvite(client, first.Client, second.Client, third.Client, fourth.Client);
+                Assert.Equal(new[] { "fourth", "third" }, Nicknames(online));
+                // The friend who joined took no invite slot.
+                AssertInvited(first.Uid);
+                Invite(online.FindAll(f => f.nickName == "third"));
+                AssertInvited(first.Uid, third.Uid);
+
+                // The party is full: a friend not invited yet finds no slot, and the two invited keep theirs.
+                List<GameFriends> left = online.FindAll(f => f.nickName == "fourth");
+                party.AddInviteFriendInfo(new GameFriends(left[0]));
+                AssertInvited(first.Uid, third.Uid);
             }
         }
     }
